Tests can only set a drop-down list on a posted page by knowing the option's underlying value. They also have to dig the list's full WebForms name out of the posted fields themselves. Member and back-office pages show lists whose values are enum numbers or database IDs. A test that means "pick the 已完成 status" ends up hard-coding a number. It silently posts the wrong thing if the list changes. The browser helper should let a test pick an option in a list by the text a user sees. If no such list or option is on the page, the test should fail clearly.

Today the Browser class reads select lists only inside Fields. It runs one regex over the whole page, capturing each list's name and the markup between the opening tag and the first closing tag. It then takes either the option in the exact `selected="selected" value=` order or the first option. That gives the browser default for a postback, which is right. But a test that wants to change a list has to build its own dictionary entry. The program's tests already do this. One finds a list name with `browser.Fields().Keys.Single(k => k.EndsWith("OrderStatusList"))`, and another posts `second.ItemInfoID.ToString()` for a list of search results. The value to post has to come from the test's own knowledge of IDs or enum numbers. Nothing ties the value to what the page actually shows.

I want a public method on Browser that takes the end of a list's name and the visible text of one of its options. It returns a one-entry dictionary from the list's full name to that option's value. A dictionary fits the file: Form already returns one, and Post, PostBack and Click all take an IDictionary of fields. So the result can be passed straight in, or merged with other fields. The name-ending rule copies Text, which matches ids by their tail so that prefixes like ctl00_ContentPlaceHolder1_ need not be spelled out.

Fields and the new method must agree on which lists exist and what a list's name is. So the select regex moves into one private helper that returns the MatchCollection, with group 1 the name and group 2 the options. Fields then loops over that helper's result instead of its own inline pattern. Its behaviour stays as it was. The comment about the lazy Singleline match and the name having to sit inside the opening tag now describes the helper, so it moves there. I prefer this to a second, slightly different regex, which would sooner or later disagree with the one Fields uses.

Inside the chosen list, the option is found by `<option[^>]*\svalue="..."[^>]*>` followed by the escaped text and `</option>`. Surrounding whitespace is allowed inside the option. The attribute order therefore does not matter here, unlike the selected-option check in Fields. The page HTML-encodes option text, so I encode the wanted text with HttpUtility.HtmlEncode before escaping it for the regex. I decode the captured value with HtmlDecode, as Fields does, so the posted value is what a browser would send.

Failures follow Click's style: Assert.True with a short message. If no list or more than one list ends with the given name, the assertion "no single select" plus the name fails. A name tail that matches two lists would otherwise pick one arbitrarily. If the list has no option with that text, the assertion names both the text and the list. A test then stops at the lookup, not later on a confusing page.

As an example, take a page holding `<select name="ctl00$ContentPlaceHolder1$OrderStatusList" id="...">` with `<option value="1">待处理</option>` and `<option value="2">已完成</option>`, neither selected. Fields gives that name the value "1", and that stays so. Asking for "OrderStatusList" and "已完成" gives a dictionary with the key "ctl00$ContentPlaceHolder1$OrderStatusList" and the value "2". Passed to PostBack with that key as the event target, or to Post, it overrides the "1" that Fields would have sent. Asking for "已取消" on the same page fails with "no option 已取消 in OrderStatusList".

Limits carry over from the shared regex. A list whose name attribute comes after a `>` inside the opening tag is not found, and nested markup inside an option prevents a text match. Option text containing characters that HtmlEncode turns into entities still matches, because the page probably encodes them the same way. A multiple-selection list still yields a single value, as Fields already does. The file's header comment gains a sentence about picking options by text, so the overview stays accurate.

A test should pin down three things. Picking an option by text on a real page posts its value and the page reflects the choice. An unknown option text fails the assertion instead of posting the first option. The fields from Fields for a page with lists are unchanged, since it now goes through the shared helper.

@@ -6,6 +6,8 @@
  * Browser keeps the last response's HTML and URL, and Post, PostBack and Click rebuild their form
  * from that HTML, so each call depends on the page left by the one before it. The assembly
  * attribute runs tests one at a time, which keeps a single HttpContext.Current in place at a time.
+ * Browser.Choose picks a list option by the text a user sees, so tests need not know the values
+ * behind a drop-down list.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +216,23 @@
             return Regex.Matches(Html, "<input[^>]*>").Cast<Match>().Where(m => Attr(m.Value, "value") == value).Select(m => Attr(m.Value, "name")).First();
         }
 
+        /// <summary>The select whose name ends with nameEnd, set to the option with this text, as a form field.</summary>
+        public Dictionary<string, string> Choose(string nameEnd, string optionText)
+        {
+            // The name only has to end with nameEnd, as with Text, so a prefixed name like
+            // ctl00$ContentPlaceHolder1$OrderStatusList matches "OrderStatusList". Exactly one
+            // select may match, so a short name cannot pick a list by chance.
+            List<Match> selects = Selects(Html).Cast<Match>().Where(m => m.Groups[1].Value.EndsWith(nameEnd)).ToList();
+            Assert.True(selects.Count == 1, "no single select " + nameEnd);
+            // The text is compared as the page renders it, HTML-encoded, with whitespace around it
+            // allowed. Attribute order does not matter here, and the first option with the text wins.
+            Match option = Regex.Match(selects[0].Groups[2].Value, "<option[^>]*\\svalue=\"([^\"]*)\"[^>]*>\\s*" + Regex.Escape(HttpUtility.HtmlEncode(optionText)) + "\\s*</option>");
+            Assert.True(option.Success, "no option " + optionText + " in " + nameEnd);
+            // The value is decoded as Fields decodes it, so passing this to Post overrides the
+            // list's default with what a browser would send.
+            return new Dictionary<string, string> { { selects[0].Groups[1].Value, HttpUtility.HtmlDecode(option.Groups[1].Value) } };
+        }
+
         /// <summary>The page's hidden, text and selected inputs, as the browser would send them.</summary>
         public Dictionary<string, string> Fields()
         {
@@ -230,9 +249,8 @@
                 // no value send "".
                 form[name] = HttpUtility.HtmlDecode(Attr(input.Value, "value") ?? (type == "checkbox" ? "on" : ""));
             }
-            // The lazy match with Singleline stops at the first "</select>". The list is matched
-            // only when name comes before ">", within the opening tag.
-            foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            // Selects finds each list with its name and options, the same lists Choose looks in.
+            foreach (Match select in Selects(Html))
             {
                 // Only this exact attribute order counts as selected. Otherwise the first option
                 // is sent, the browser default. A select with no options is left out.
@@ -260,6 +278,14 @@
             return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
+        private static MatchCollection Selects(string html)
+        {
+            // Group 1 is the name and group 2 the options. The lazy match with Singleline stops at
+            // the first "</select>". The list is matched only when name comes before ">", within
+            // the opening tag.
+            return Regex.Matches(html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+        }
+
         private static string Attr(string tag, string name)
         {
             // The leading whitespace keeps "name" from matching inside attributes such as
